The level never starts if the saved game mode is anything other than exactly "Starpocalypse" or "RainbowDash". That includes a first launch where the preference was never set. Loading stops after the scenery stage and sits on "Generating scenery..." forever. An unrecognised or missing mode should fall back to the standard gold/red star set, so the song always becomes a playable level.

At Start the game mode is read once from PlayerPrefs into mode and kept exactly as stored. During loading, Update runs one stage per frame through an else-if chain. The star stage calls StarGeneration(false) when mode equals "Starpocalypse" and StarGeneration(true) when it equals "RainbowDash". For any other string it does nothing at all. Only StarGeneration sets starGeneration, so in that case the flag never becomes true. Every later frame lands on the same empty branch, and Optimizations and StartGame are never reached. The status text left on screen is the last one GenerateScenery wrote, so the player sees "Generating scenery..." indefinitely while the muted analysis sound keeps its channel.

Take a missing "GameMode" key as an example. GetString returns an empty string, which matches neither comparison, so the run stalls. A value that differs only in case, such as "starpocalypse", stalls the same way. After the fix, both cases are treated as Starpocalypse. StarGeneration(false) places gold and red stars from the stars array, and StartGame hands goldStarCount and redStarCount to scoreHandler as it already does. Stored values of "Starpocalypse" and "RainbowDash" behave exactly as before.

I want to normalise mode at the point where it is read, in Start. After that, every later reader can rely on it holding one of the two known strings. With that guarantee, the branch in Update can become a plain choice: RainbowDash takes the five-type set, and everything else takes the two-type set. No path is left where the stage can fail to finish.

I considered simply setting starGeneration to true for unknown modes. That would produce a track with nothing to collect and zero totals for scoring, which is hardly better than hanging. I also rejected writing the fallback back into PlayerPrefs. The menu owns that setting, and quietly rewriting saved data from the level scene would change more than this fix needs. Matching mode names case-insensitively would widen what counts as a valid mode, so I leave the comparisons exact and let everything else fall back. A short print of the unrecognised value keeps the fallback discoverable without changing the status text players see.

The comments above the read and above the star branch both need updating. The old one says stars are only generated for the two strings, which will no longer be true. A test should set GameMode to an empty or unknown value and check three things: loading reaches StartGame, stars are spawned from the stars array, and totalGold plus totalRed equals the number of stars placed. It should also check that "RainbowDash" still spawns from starsRD and leaves both totals at zero.

@@ -136,7 +136,15 @@
 		Application.targetFrameRate = 60;
 
 		// Read once here; Update picks which star set StarGeneration builds from this string.
+		// Anything other than the two known modes, a missing key included, falls back to
+		// Starpocalypse so the star stage always finishes; the saved preference is left as it is.
 		mode = PlayerPrefs.GetString("GameMode");
+
+		if (mode != "Starpocalypse" && mode != "RainbowDash")
+		{
+			print("Unknown game mode \"" + mode + "\", falling back to Starpocalypse.");
+			mode = "Starpocalypse";
+		}
 
 		Screen.lockCursor = true;
 
@@ -242,10 +250,10 @@
 			else if (!generateScenery)	GenerateScenery();
 			else if (!starGeneration)
 			{
-				// Stars are only generated for these two mode strings; RainbowDash uses the
-				// five-type set.
-				if (mode == "Starpocalypse")		StarGeneration(false);
-				else if (mode == "RainbowDash")		StarGeneration(true);
+				// Start narrows mode to these two strings, so one set is always built and the
+				// stage always finishes; RainbowDash uses the five-type set.
+				if (mode == "RainbowDash")		StarGeneration(true);
+				else							StarGeneration(false);
 			}
 			else if (!optimized)		Optimizations();
 			else if (!initGame)			StartGame();
